On the world map, a race marker's models switch on or off in a single frame when their count crosses zero. A player looking at the map easily misses that a race has just revived or been wiped out. Have a model grow in when its count becomes positive and shrink away when it runs out, taking about half a second. The length should be adjustable per marker in the inspector, with zero keeping today's instant switch. Models must not animate when the marker first appears, is re-enabled, or returns after its event was hidden.

Update walks RaceModelList and, for each index, looks up the child with that number as its name. If the entry's Num is zero or less the child is deactivated, otherwise it is activated. That decision is taken afresh each frame and has no memory, so the frame in which Num goes from 0 to 1 looks like any other frame to the script, and the model is simply there.

The need follows from that. A revival or a wipe-out is the most interesting thing a marker can show, and it is presented as a one-frame swap. To animate it, the script has to know how far each model has got between hidden and full size, and that is state the loop does not keep today.

I want one small record per model index: the scale the child had when I first met it, and a progress value between 0 and 1. Each frame the progress moves toward 1 if the count is positive and toward 0 otherwise, and the child's local scale is derived from it. The child stays active as long as the progress is above 0, which is what lets a dying model remain on screen while it shrinks.

A coroutine started whenever a count crosses zero is the obvious alternative. I prefer not to use it, because Update already reasserts the active flags every frame, and a coroutine would have to fight or suspend that. It would also need cancelling when a count flips back halfway or when the event becomes hidden. A progress value moved from inside the same loop handles a reversal for free: it just heads back from where it is, with no jump in size.

Scaling suits this better than fading. A fade needs materials that support transparency, and I know nothing from these lines about what the models are rendered with. Every child has a Transform, and the loop already fetches it through FindChild, so scale is something I can rely on without touching any asset.

The original scale must be captured rather than assumed to be one, since model children may well be sized individually. I read localScale the first time an index is handled, before anything here has written to it. The loop runs from 0 upward, so the state list grows in step with the index, and appending one record when the index reaches the end of the list is enough.

Not every appearance deserves an animation. When the marker shows for the first time, all its living models would otherwise swell up together, which says nothing about a change in the race. The same applies after the else branch has switched every child off because the event may not be displayed, and after the marker object itself has been disabled and enabled again. For these cases a flag tells the next displayed refresh to go straight to the final state. It starts as true, is set again in the else branch and in OnDisable, and is cleared once the model loop has run.

That flag also cleans up after interruptions. If the event becomes hidden while a model is half grown, the else branch deactivates it at an odd size. On the next displayed refresh the jump to the final state writes the proper scale before the child is activated, so a half-sized model cannot linger. Disabling the marker in the middle of a shrink is repaired the same way.

Take a model with a base scale of (2, 2, 2), the default duration of 0.5 seconds and frames of 0.02 seconds. At present, when Num goes from 0 to 1, the child is active at (2, 2, 2) in that very frame. With the new lines the progress rises by 0.04 per frame. After five frames it is 0.2, SmoothStep turns that into 0.104, and the child stands at roughly 0.208 on each axis. It reaches 1, and therefore (2, 2, 2), after about 25 frames.

In the other direction, when Num drops from 1 to 0, the child is inactive at once today. With the new lines the first frame leaves it active at progress 0.96, and it is deactivated when the progress arrives at 0. At that point I put the base scale back instead of leaving it at zero, so a child that has finished shrinking rests at its own size. Anything else that activates or measures it then finds what it would find now.

For the clock I use Time.unscaledDeltaTime. The present switch works regardless of time scale, and if the map is ever open with the game paused, scaled time would leave a dead model standing there until the pause ends. A long hitch merely finishes the animation early, because MoveTowards never overshoots its target. That also makes the exact comparison between progress and target safe, as the value lands precisely on 0 or 1.

The duration becomes a public field so that it can be tuned per marker in the inspector, and existing prefabs pick up the 0.5 default. A value of zero or less takes the same direct path as the flag, which gives the present instant switch and also keeps the division by the duration away from zero. The scale is written only while a model is moving or being put straight into place, so with a positive duration a settled model is left alone.

One limit remains: if a race's model list became shorter at runtime, children past its end would keep their last state, just as the present loop leaves them untouched, though one caught in mid-animation would keep a partial size. The list is probably fixed per race, so I leave that, but it still has to be checked. The lookup itself stays as it is, so a missing numbered child still fails on that access.

A play-mode test should pin down a few things. A model with a positive count on the first displayed refresh is active at full scale immediately. A count going from 0 to 1 while displayed gives an intermediate scale and later exactly the base scale, and a count going to 0 keeps the child active for a while, then leaves it inactive with its base scale restored. Hiding the event mid-animation and showing it again must give the settled state at once, and a duration of 0 must switch within a single frame.

@@ -2,7 +2,9 @@
  * Drives one race marker on the world map, rebuilding its labels, capture marker and visible
  * models every frame. Start takes the event and monster ids from the object's name and caches the
  * monster_grow row and the hero. Update then refreshes the race data, toggles the capture marker,
- * and shows or hides child objects depending on whether the linked event may be displayed.
+ * and shows or hides child objects depending on whether the linked event may be displayed. A
+ * model whose count crosses zero while the marker is displayed grows in or shrinks away over
+ * ModelScaleTime seconds instead of switching at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 public class ControlRaceModelShow : MonoBehaviour {
 
 	private monster_grow MGrow;
+
+    /// <summary>
+    /// 模型出现或消失时的缩放时长（秒），小于等于0时直接显示或隐藏
+    /// </summary>
+    public float ModelScaleTime = 0.5f;
     
     //当前类型对象
     private RaceInfo race;
@@ -30,6 +37,22 @@
     //种族模型列表
     private List<RaceModelInfo> RaceModelList = new List<RaceModelInfo>();
 
+    /// <summary>
+    /// 单个模型的缩放状态
+    /// </summary>
+    private class ModelScaleState
+    {
+        //子对象原本的缩放
+        public Vector3 BaseScale;
+        //当前显示进度，0为完全隐藏，1为原本大小
+        public float Rate;
+    }
+
+    //各模型的缩放状态，下标与RaceModelList一致
+    private List<ModelScaleState> ModelStateList = new List<ModelScaleState>();
+    //下次刷新模型时是否跳过缩放过程，直接到最终状态
+    private bool IsSnapModel = true;
+
 	// Use this for initialization
 	void Start () {
 
@@ -42,6 +65,14 @@
 
         hero = PlayerData.Me.GetHero();
 	}
+
+    /// <summary>
+    /// 标记被关闭后，再次打开时模型直接到最终状态
+    /// </summary>
+    void OnDisable()
+    {
+        IsSnapModel = true;
+    }
 
     /// <summary>
     /// 更新种族信息
@@ -127,6 +158,53 @@
         }
     }
 
+    /// <summary>
+    /// 获取模型的缩放状态，首次获取时记录子对象原本的缩放
+    /// </summary>
+    ModelScaleState GetModelState(int Index, Transform Model)
+    {
+        // Update asks for the indices in ascending order, so a new index is always the next one.
+        if (Index >= ModelStateList.Count)
+        {
+            ModelScaleState NewState = new ModelScaleState();
+            NewState.BaseScale = Model.localScale;
+            ModelStateList.Add(NewState);
+        }
+        return ModelStateList[Index];
+    }
+
+    /// <summary>
+    /// 显示或隐藏单个模型，数量变化时用缩放过渡
+    /// </summary>
+    void ShowModel(int Index, bool IsAlive)
+    {
+        Transform Model = this.transform.FindChild(Index + "");
+        ModelScaleState State = GetModelState(Index, Model);
+
+        float Target = IsAlive ? 1f : 0f;
+        bool IsSnap = IsSnapModel || ModelScaleTime <= 0;
+
+        if (IsSnap || State.Rate != Target)
+        {
+            if (IsSnap)
+            {
+                State.Rate = Target;
+            }
+            else
+            {
+                // Unscaled time, so that a paused game does not leave a dead model standing.
+                State.Rate = Mathf.MoveTowards(State.Rate, Target, Time.unscaledDeltaTime / ModelScaleTime);
+            }
+
+            // A fully hidden model gets its own scale back, since it is inactive anyway.
+            float Scale = State.Rate > 0 ? Mathf.SmoothStep(0f, 1f, State.Rate) : 1f;
+            Model.localScale = State.BaseScale * Scale;
+        }
+
+        // A model that is still shrinking stays active until its progress reaches 0.
+        Model.gameObject.SetActive(State.Rate > 0);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -140,19 +218,13 @@
 
             this.transform.FindChild("Image").gameObject.SetActive(true);
             
-            // Children named "0", "1", ... match RaceModelList indices, and each is shown only
-            // while its model count is positive.
+            // Children named "0", "1", ... match RaceModelList indices, and each is shown while
+            // its model count is positive, plus the time it takes to shrink away afterwards.
             for (int i = 0; i < RaceModelList.Count; i++)
             {
-                if (RaceModelList[i].Num <= 0)
-                {
-                    this.transform.FindChild(i +"").gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.transform.FindChild(i + "").gameObject.SetActive(true);
-                }
-            }
+                ShowModel(i, RaceModelList[i].Num > 0);
+            }
+            IsSnapModel = false;
         }
         else
         { 
@@ -161,6 +233,8 @@
             {
                 this.transform.GetChild(i).gameObject.SetActive(false);
             }
+            //再次显示时不播放缩放过程
+            IsSnapModel = true;
         }
 	}
 }
